Changing the current bike means setting a bike's m_IsSelected to 2 directly. This leaves the previous bike still marked, leaves m_CurrentMotoIndex stale until the next launch, and saves nothing. Players need one safe way to switch bikes that keeps memory and saved data consistent.

m_CurrentMotoIndex points at the bike whose m_IsSelected is 2. It is not saved itself; it is rebuilt from those flags on load. Today the only way to change the selection is to write the flag on a MotoItem directly, which the purchase window already does with `m_IsSelected = 2`. That leaves two bikes marked 2 in memory. GetCurrentTemplate keeps returning the old bike because m_CurrentMotoIndex never moves. Nothing reaches PlayerPrefs until someone calls SaveMotoItem. On the next launch the load loop lets the last entry marked 2 win, so which bike comes back selected depends on list order rather than on what the player chose.

I want one method in the bike region that takes a list index, clears the old mark, sets the new one, moves m_CurrentMotoIndex and persists the list. I considered fixing only the load side, for example by taking the first entry marked 2. That would still leave the in-memory index wrong for the rest of the session and would change load behaviour other code may rely on. Keeping the flags consistent where they are written is the smaller and safer change. The method saves immediately through the existing SaveMotoItem. A selection is a deliberate player action, and saving it right away matches how the first-run branch seeds and saves the list.

The previous bike needs a new flag value. The seeded data uses 0 for bikes the player has not picked, and 1 is probably the owned-but-not-selected state, so a demoted bike gets 1. Only entries currently at 2 are touched, so 0 and 1 on other bikes stay as they are. An index below 0 or at or past m_MotoList.Count returns false and changes nothing. This avoids an ArgumentOutOfRangeException from the list indexer. Selecting the bike that is already current simply keeps it at 2 and re-saves.

Take three bikes with flags 2, 1, 0 and index 0. Today, setting bike 1's flag by hand gives 2, 2, 0 with index 0. After the new call SelectMoto(1), the flags are 1, 2, 0, the index is 1 and the list is saved. SelectMoto(5) returns false and leaves 2, 1, 0 and index 0. A test should check the flags, m_CurrentMotoIndex and GetCurrentTemplate after a switch, and confirm that a fresh Init restores the same index. I will also update the m_CurrentMotoIndex comment to point at the new method.

@@ -24,7 +24,7 @@
     public int m_PhysiclCount;
     /// <summary>
     /// Index into m_MotoList of the bike whose m_IsSelected is 2. It is not saved itself and is
-    /// recomputed from those flags on load.
+    /// recomputed from those flags on load. SelectMoto keeps it and the flags in step.
     /// </summary>
     public int m_CurrentMotoIndex;
     public int m_CurrentLevel;
@@ -246,6 +246,26 @@
             PlayerPrefs.SetString("moto_item_" + i, m_MotoList[i].ToString());
         }
     }
+    //切换当前选择的摩托车车手
+    public bool SelectMoto(int index)
+    {
+        if (index < 0 || index >= m_MotoList.Count)
+        {
+            return false;
+        }
+        // The previously selected bike drops back to 1 so only one entry carries 2.
+        for (int i = 0; i < m_MotoList.Count; i++)
+        {
+            if (i != index && m_MotoList[i].m_IsSelected == 2)
+            {
+                m_MotoList[i].m_IsSelected = 1;
+            }
+        }
+        m_MotoList[index].m_IsSelected = 2;
+        m_CurrentMotoIndex = index;
+        SaveMotoItem();
+        return true;
+    }
     #endregion
     #region 储存关卡数据
     public void SaveMapLevel()
